After a team's name and description are saved, the detail labels take whatever the edit fields hold when the server confirms, not what was sent. Typing during the wait makes the panel show text that was never saved, and a late confirmation can relabel another team opened meanwhile. The labels should show only the saved values, only on the team they were saved for, and otherwise stay unchanged.

The save button sends message 424 with the current contents of _nameInput and _infoInput, and the labels wait for the reply. When it comes, doAfterChangeWarTeamInfo reads warTeamName and warTeamInfo, and both getters return the live input values. So the request and the labels read the same fields at two different moments, and nothing ties the two readings together. The handler also never asks which team the panel is showing by then.

Suppose team 7 is on screen and the user saves the name "Red" with the description "Hi", then keeps typing until the name field reads "Redwood" before the confirmation lands. Today the name label becomes "Redwood", although the server was sent "Red". With the sent values remembered, the label becomes "Red" and the field keeps the unfinished text. If the user has moved on to team 12 before the reply arrives, today team 12 is labelled with the contents of the fields. With the team id remembered as 7, the comparison with warTeamId fails and team 12 keeps its own labels.

I want to record the name, description and team id at the moment of sending, and have the two getters return that record. The getters keep their names and types, so the label assignments stay as they are. Taking the values from the event would be neater, but the handler ignores its argument today, and whether the reply carries the text still has to be checked; it probably only signals success. Locking the fields until the reply arrives would also close the gap, but then every refusal or lost reply needs a path that unlocks them. The record has to be written before sendProto, so that it is in place however quickly the reply is dispatched, and the message is built from the same record so the two cannot differ.

The remembered id starts at -1, which should never match a real team. A confirmation that reaches the panel when nothing has been saved from this form therefore leaves the labels alone, where today it copies the fields even if they are empty. Skipping the update for a different team loses nothing, because returning to the first team probably loads its details from the server again. One limit remains: with two saves in quick succession, the first confirmation already shows the second set of values. That settles when the second is confirmed, and pairing replies with requests would need something in the reply to match on. The summary above the handler describes the old behaviour, so it has to change too.

A test should pin four cases: a save followed by further typing shows the sent name and description; a save confirmed with the fields untouched gives the same labels as today; a confirmation arriving after warTeamId has changed leaves both labels alone; and so does a confirmation with no earlier save.

@@ -344,11 +344,18 @@
     }
 
     /// <summary>
-    /// Copies the edited values from the sub-view's input fields instead of from the event, so the
-    /// labels show whatever the inputs hold when the event arrives.
+    /// Copies the values that the sub-view last sent to the server, not the live input fields, so
+    /// typing on while the reply is under way does not reach the labels.
     /// </summary>
     public void doAfterChangeWarTeamInfo(EventBase e) 
     {
+        // The panel may show another team by now, or nothing was saved from here; in both cases
+        // the labels are left as they are.
+        if (_teamMemberManageAndSetting.submittedTeamId != warTeamId)
+        {
+            return;
+        }
+
         _warTeamNameLab.text = _teamMemberManageAndSetting.warTeamName;
         _warTeamInfoLab.text = _teamMemberManageAndSetting.warTeamInfo;
     }
@@ -502,18 +509,32 @@
         }
 
         /// <summary>
+        /// What the last change request carried and which team it was for; -1 means that nothing
+        /// has been sent yet.
+        /// </summary>
+        private string _submittedName = string.Empty;
+        private string _submittedInfo = string.Empty;
+        private int _submittedTeamId = -1;
+
+        /// <summary>
         /// Read by the main panel after a change succeeds, to update its name label.
         /// </summary>
         public string warTeamName 
         {
             get{
-                return _nameInput.value;
+                return _submittedName;
             }
         }
         public string warTeamInfo 
         {
             get{
-                return _infoInput.value;
+                return _submittedInfo;
+            }
+        }
+        public int submittedTeamId
+        {
+            get{
+                return _submittedTeamId;
             }
         }
         #endregion
@@ -576,7 +597,11 @@
                 ToolTipManager.instance.showNormalMes("信息不能为空！");
                 return;
             }
-            NetManager.instance.sendProto(424, new Proto_MSG_MARINES_CHANGE_INFO(_nameInput.value, _infoInput.value));
+            // Remembered before sending, because the inputs can change before the reply arrives.
+            _submittedName = _nameInput.value;
+            _submittedInfo = _infoInput.value;
+            _submittedTeamId = _warTeamDetailMainPanel.warTeamId;
+            NetManager.instance.sendProto(424, new Proto_MSG_MARINES_CHANGE_INFO(_submittedName, _submittedInfo));
         }
         #endregion
 
